In the cell booth prop, two of the six hanging pieces are never attached to anything. Parts 4 and 5 get a sprite, a glow, a polygon, a mass type and a collision group like the others. But only parts 6 to 9 get a hang joint, so when the prop is built these two pieces are free bodies and drop away from the table. All six hanging pieces should hang from the table top the same way. The seven joints that exist today should keep their current order, and the comments that count the joints should match the result.

The booth is built from parallel lists indexed by part. There are ten parts: table top, leg, brace, curved display, then six small hanging pieces at indices 4 to 9. Joints are described separately. SJointIndex holds pairs of part indices, while SJointPoint and SJointType hold one entry per joint. The closing comment before Initialize says there are seven joints, fourteen indices, seven points and seven types. The three structural joints come first. After them, the "Hang joints" region adds four NORM_JOINTs that pair part 0 with parts 6, 7, 8 and 9.

Parts 4 and 5 never appear in SJointIndex. They are added in the "Hanging joints" region exactly like their siblings. Each gets a FLESH_MASS entry, its own collision group (1 and 2), a body sprite and a glow sprite from sheet2Glow. The header comment says joints tie parts to part 0, and the region groups these two with the hanging pieces, yet nothing holds them to the rest of the prop. Each has its own collision group and mass, so the physics treats them as independent bodies that fall wherever gravity takes them. The loose pieces come from a gap in the joint list, not from any choice visible in the data.

The geometry shows where they should hang. Part 4's top edge runs from (-74, -240) to (-98, -241). Part 5's top edge runs from (99, -241) to (69, -242). Both sit right under the table top's lower edge, which the first part's polygon puts at y -238 to -239. The comment in the Hang joints region gives the convention: each joint goes on the hanging piece's top edge, roughly in the middle. Part 6, for example, spans x -120 to -145 and is anchored at (-132, -305). Following that, part 4 hangs at (-86, -240) and part 5 at (84, -241), using the integer midpoints of their top edges. Both points are one to three units below the table top's lower edge, so the pieces hang from the underside of the board. The outer four hang lower, near the bottoms of the leg and brace.

For the joint type, the existing hang joints all use NORM_JOINT and the structural parts use SOLID_JOINT, apart from the display. The new pieces are hanging pieces, so NORM_JOINT is right. A solid joint would freeze them in place and they would look different from the other four.

Order matters more than it first seems. Joints are positional, and whatever Initialize builds from these lists may refer to a joint by its place in the list. Today joints 0 to 2 are structural and joints 3 to 6 hang parts 6 to 9. Inserting parts 4 and 5 in numeric order would move those four joints to positions 5 to 8. Anything that reads joint k by position would then silently point at a different piece. So I keep parts 6 to 9 first and append parts 4 and 5 as joints 7 and 8. The per-part lists don't change at all, so no part index moves.

Once there are six hang joints, the current shape of the region gets awkward. Each joint is four add calls, and the pairing invariant is easy to break: two entries in SJointIndex for every one in SJointPoint and SJointType. Copying the block twice more would give twenty-four near-identical lines, and dropping one of them would slip the pairs out of step. The region only varies two things per joint, the hanging part and its anchor. So I describe the hang joints as an int array of part indices and a matching Vector2 array of anchors, and loop over them. Each iteration adds 0 and the part to SJointIndex, the anchor to SJointPoint, and NORM_JOINT to SJointType. The loop body keeps the two-to-one growth rule in one place. Per joint it does exactly what the four hand-written blocks do today, with the same values in the same order.

I leave the structural joints hand-written. They mix SOLID_JOINT and NORM_JOINT, and each has its own explanatory comment. Folding them into the table would mean carrying a type column and losing those comments, for three entries.

I don't add a parameter to CreateCellBooth to switch the new joints on or off. The program collects the prop creators by reflection over PropGeneratorMall and its siblings, and the tests walk the same families. Those callers most likely invoke each creator with just the outfit. A changed signature or an extra overload would probably break that discovery or add a second creator that fails when invoked. The method keeps its one-argument signature.

Here is one concrete case. Under the present lines, SJointIndex ends with 0, 6, 0, 7, 0, 8, 0, 9 and has fourteen entries. SJointPoint has seven entries, the last being (133, -307). Parts 4 and 5 are unanchored. Under the new lines, the first fourteen entries of SJointIndex are the same. They are followed by 0, 4, 0, 5, for eighteen entries in total. SJointPoint has nine entries, ending (-86, -240), (84, -241). SJointType has nine entries, ending with two NORM_JOINTs. Joints 3 to 6 still hang parts 6, 7, 8 and 9 at (-132, -305), (181, -306), (-176, -308) and (133, -307), as before.

The only new way to go wrong is a length mismatch between the two arrays. A longer part array would throw IndexOutOfRangeException when reading the anchor, which shows up immediately on building the booth. A longer anchor array would silently ignore the extra points. I note next to the arrays that they must stay the same length, which is as much guarding as the surrounding code does for its own parallel lists. The part indices 4 and 5 are inside the ten-entry part lists, so Initialize gets no index outside the parts it was given.

Several comments become false and need fixing. The header says joints tie parts to part 0. I extend it to say that each of parts 1 to 9 gets one joint, so none is loose. The "Hanging joints" intro gets a line saying each piece hangs from part 0 by a NORM_JOINT on its top edge. Parts 4 and 5 each get a short note on where their top edge lies and where they hang, like the notes the structural parts already carry. The Hang joints comment explains the two arrays and why 4 and 5 come last. The closing comment changes from seven joints and fourteen indices to nine joints and eighteen indices.

Nothing else changes. Mass types, collision groups, body and glow sprites, their depths and origins, and the polygons all stay as they are, and so does the call to outfit.Initialize with its argument order. The only difference a caller can see is that the joint lists passed in are two joints longer.

A test should build the booth through a recording PhysicsOutfit, if the test project has one, or otherwise inspect what Initialize stores. It should pin that SJointIndex has twice as many entries as SJointPoint and SJointType, that there are nine joints, and that every part from 1 to 9 appears exactly once as the second index of a pair whose first index is 0. It should also check that joints 3 to 6 still name parts 6 to 9 at their old anchors, so a later reorder of the hang table gets caught.

@@ -4,7 +4,8 @@
  * curved display and six hanging pieces. Each part adds one sprite, one four-point polygon, one
  * mass type and one collision group at the same index. A second sprite list holds a glow sprite
  * per part, with a null slot where the display has none. Joints then tie parts to part 0 by index,
- * so reordering any part shifts every joint index that refers to it.
+ * one joint for each of parts 1 to 9, so no part is left loose. Reordering any part shifts every
+ * joint index that refers to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +123,8 @@
 
             #region Hanging joints
             // Parts 4 to 9 are small hanging pieces. Their depths step by about 0.01, from roughly
-            // 0.07 up to 0.12.
+            // 0.07 up to 0.12. Each one hangs from part 0 by a NORM_JOINT placed on its top edge;
+            // the anchors are listed together in the Hang joints region below.
             meatParts.Add(new List<List<Vector2>>());
 
             textures.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet2",
@@ -130,6 +132,8 @@
             textures.Last().Last().Origin = new Vector2(86.39996f, 256.0004f);
             massTypes.Add(MassTypes.FLESH_MASS);
 
+            // Part 4 sits right under the table top: its top edge runs along y -240 to -241, just
+            // below the table top's lower edge at y -238 to -239, and it hangs from (-86, -240).
             meatParts.Last().Add(new List<Vector2>());
             meatParts.Last().Last().Add(new Vector2(-74, -240));
             meatParts.Last().Last().Add(new Vector2(-98, -241));
@@ -147,6 +151,8 @@
             textures.Last().Last().Origin = new Vector2(-86.39995f,  257.6004f);
             massTypes.Add(MassTypes.FLESH_MASS);
 
+            // Part 5 mirrors part 4 on the right: its top edge runs along y -241 to -242 and it
+            // hangs from (84, -241).
             meatParts.Last().Add(new List<Vector2>());
             meatParts.Last().Last().Add(new Vector2(99, -241));
             meatParts.Last().Last().Add(new Vector2(69, -242));
@@ -291,29 +297,30 @@
             #region Hang joints
             // Each hang joint ties part 0 to a hanging piece at a point on that piece's top edge.
             // For example, part 6 spans x -120 to -145 starting at y -305, and its joint sits at
-            // (-132, -305).
-            SJointIndex.Add(0);
-            SJointIndex.Add(6);
-            SJointPoint.Add(new Vector2(-132, -305));
-            SJointType.Add(PhysicsJointType.NORM_JOINT);
-            SJointIndex.Add(0);
-            SJointIndex.Add(7);
-            SJointPoint.Add(new Vector2(181, -306));
-            SJointType.Add(PhysicsJointType.NORM_JOINT);
-            SJointIndex.Add(0);
-            SJointIndex.Add(8);
-            SJointPoint.Add(new Vector2(-176, -308));
-            SJointType.Add(PhysicsJointType.NORM_JOINT);
-            SJointIndex.Add(0);
-            SJointIndex.Add(9);
-            SJointPoint.Add(new Vector2(133, -307));
-            SJointType.Add(PhysicsJointType.NORM_JOINT);
+            // (-132, -305). hangParts[i] is hung at hangPoints[i], so both arrays must stay the
+            // same length. Parts 6 to 9 come first so their joints keep positions 3 to 6; parts 4
+            // and 5, which sit just under the table top, follow as joints 7 and 8.
+            int[] hangParts = new int[] { 6, 7, 8, 9, 4, 5 };
+            Vector2[] hangPoints = new Vector2[] {
+                new Vector2(-132, -305),
+                new Vector2( 181, -306),
+                new Vector2(-176, -308),
+                new Vector2( 133, -307),
+                new Vector2( -86, -240),
+                new Vector2(  84, -241)
+            };
+            for (int i = 0; i < hangParts.Length; i++) {
+                SJointIndex.Add(0);
+                SJointIndex.Add(hangParts[i]);
+                SJointPoint.Add(hangPoints[i]);
+                SJointType.Add(PhysicsJointType.NORM_JOINT);
+            }
 
             #endregion Hang joints
 
             // textures[0] and textures[1] are the body and glow lists, each with ten entries like
-            // the other per-part lists. The joint lists describe seven joints, so Initialize
-            // receives fourteen indices, seven points and seven types.
+            // the other per-part lists. The joint lists describe nine joints, three structural and
+            // six hang joints, so Initialize receives eighteen indices, nine points and nine types.
             outfit.Initialize(meatParts, textures[0], textures[1], SJointIndex, SJointPoint,
                 SJointType, massTypes, collisionGroups);
 
